A monthly usage row knows its month only as text. Anything that needs to know when that month starts or ends, which month a telemetry timestamp falls in, or whether the month is already over has to work it out separately, and time zones make it easy to get different answers. The row should answer these questions itself, always in UTC calendar months. Month keys that name no real month, such as "0000-05" or one with a trailing line break, are accepted today and should be refused with the existing error. Ordinary keys must keep working, and nothing new should be stored.

The month of a row is a string in YYYY-MM form, and the only thing the class does with it is match it against a regular expression on creation. Nothing turns the key into dates. Code that wants the sessions of "2026-05" has to build the range itself, and code that has a timestamp has to format it into a key itself. Each such place makes its own choice about UTC, about whether the end is inclusive, and about culture. For a row that feeds a royalty calculation, those choices belong in one place, next to the key.

The pattern is also looser than it looks. Its own comment admits that the year is not range-checked, so "0000-05" passes although DateTime has no year 0. In .NET the `$` anchor also matches just before a final line feed, so "2026-05" followed by a line feed passes and would make a different key from plain "2026-05". And `\d` accepts any Unicode decimal digit, so a year in Arabic-Indic digits passes as well. None of these can be relied on to become a date, so deriving a period on top of the present check would leave keys that are accepted and then fail later.

I could keep the regular expression, tighten it with `[0-9]` and `\z`, and parse separately. That leaves two definitions of a valid key that have to agree. I prefer one exact date format, "yyyy-MM", with the invariant culture, used both to validate and to derive the dates. Exact parsing wants four ASCII digits, a hyphen and two ASCII digits, with nothing before or after, and it refuses month 00, month 13 and year 0000. `TryParseExact` also returns false for null, so the separate null test can go, while the ArgumentException and its text stay.

With that in place the start of the period is the parsed key and the end is one month later, treated as exclusive. For "2026-05" that gives 2026-05-01 00:00 UTC and 2026-06-01 00:00 UTC. A half-open range is the one that suits a query, because a session at 23:59:59.9 on the 31st is inside it and midnight on the 1st is not. The parsing styles assume and keep universal time, so both values carry the Utc kind.

I also need the reverse direction, from an instant to a key. Formatting has to be invariant, because under a culture with a Buddhist calendar the same pattern writes 2569 for 2026. Checking whether an instant belongs to the month then becomes a comparison of two keys, so membership and key creation cannot drift apart. Take a local time of 00:30 on 1 June 2026 on a machine two hours ahead of UTC: formatted naively it yields "2026-06", whereas the new method converts it first and yields "2026-05".

DateTime kinds need a deliberate decision. `ToUniversalTime` treats an unspecified kind as local, which would shift values by the server's offset. The timestamps this class writes itself come from `DateTime.UtcNow`, so I read unspecified values as UTC and convert only those that are explicitly local. That rule goes in the documentation comment, since a caller with unspecified local times would otherwise be surprised.

The month counts as over from the first instant of the next one, which lines up with the cron sealing it on the 1st. I considered making `Snapshot` refuse a month that is still running, but that would change when closing is permitted, and a manual early close may be intended. So I leave sealing as it is and have its comment point to the new question. The months that `recompute_month` sums are probably UTC months too; that still has to be checked in the SQL before anyone compares the two.

Storage should not move. The entity is mapped with Entity Framework Core, whose conventions skip properties that have no setter, so two computed properties add no columns. The recalculation job creates rows through `Create(tenantId, driverId, yearMonth)`, and that signature is unchanged, so a normal key such as "2026-05" gets the same row as before. One corner remains: "9999-12" is still a valid key, but its exclusive end lies beyond what DateTime can hold, so asking for the end throws. I accept that and document it.

Tests should pin the refusals: "2026-13", "2026-5", "0000-05", null, and "2026-05" with a trailing line feed. They should also check December rolling over, with "2026-12" ending at 2027-01-01 UTC, and both edges of the period, where the start belongs to the month and the end does not. A last pair covers an unspecified and a local timestamp near midnight, and a key produced under a non-Gregorian current culture.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace NorraTia.Domain.Entities.Telemetry;
 
@@ -11,10 +11,13 @@
 public sealed class DriverUsageMonthly
 {
     /// <summary>
-    /// The month must be 01 to 12, so "2026-13" and "2026-5" are rejected; the year is not
-    /// range-checked.
+    /// The year must be 0001 to 9999 and the month 01 to 12, in ASCII digits, so "2026-13",
+    /// "2026-5" and "0000-05" are rejected.
     /// </summary>
-    private static readonly Regex YearMonthFormat = new(@"^\d{4}-(0[1-9]|1[0-2])$", RegexOptions.Compiled);
+    private const string YearMonthFormat = "yyyy-MM";
+
+    // Months are UTC calendar months: a parsed key is midnight UTC on the 1st.
+    private const DateTimeStyles YearMonthStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
     public Guid TenantId { get; private set; }
     public string DriverId { get; private set; } = null!;
@@ -28,13 +31,23 @@
     public DateTime? ClosedAt { get; private set; }
     public DateTime LastRecomputedAt { get; private set; }
 
+    /// <summary>First instant of the month (UTC). Derived from <see cref="YearMonth"/>, not stored.</summary>
+    public DateTime PeriodStartUtc =>
+        DateTime.ParseExact(YearMonth, YearMonthFormat, CultureInfo.InvariantCulture, YearMonthStyles);
+
+    /// <summary>
+    /// First instant after the month (UTC, exclusive). Derived, not stored. Throws for "9999-12",
+    /// whose end is beyond the range of <see cref="DateTime"/>.
+    /// </summary>
+    public DateTime PeriodEndUtc => PeriodStartUtc.AddMonths(1);
+
     private DriverUsageMonthly() { }
 
     public static DriverUsageMonthly Create(Guid tenantId, string driverId, string yearMonth)
     {
         if (string.IsNullOrWhiteSpace(driverId))
             throw new ArgumentException("driverId is required", nameof(driverId));
-        if (yearMonth == null || !YearMonthFormat.IsMatch(yearMonth))
+        if (!DateTime.TryParseExact(yearMonth, YearMonthFormat, CultureInfo.InvariantCulture, YearMonthStyles, out _))
             throw new ArgumentException("yearMonth must be in YYYY-MM format (e.g. 2026-05)", nameof(yearMonth));
 
         return new DriverUsageMonthly
@@ -45,6 +58,27 @@
             LastRecomputedAt = DateTime.UtcNow,
         };
     }
+
+    /// <summary>
+    /// The YYYY-MM key of the UTC month that <paramref name="instant"/> falls in. Local times are
+    /// converted to UTC; times of unspecified kind are taken to be UTC already.
+    /// </summary>
+    public static string YearMonthOf(DateTime instant)
+        => AsUtc(instant).ToString(YearMonthFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Whether <paramref name="instant"/> falls in this row's month.</summary>
+    public bool Covers(DateTime instant) => YearMonthOf(instant) == YearMonth;
+
+    /// <summary>
+    /// Whether the month is over at <paramref name="asOf"/>, which is the case from 00:00 UTC
+    /// on the 1st of the following month.
+    /// </summary>
+    public bool HasEnded(DateTime asOf) => AsUtc(asOf) >= PeriodEndUtc;
+
+    private static DateTime AsUtc(DateTime instant)
+        => instant.Kind == DateTimeKind.Local
+            ? instant.ToUniversalTime()
+            : DateTime.SpecifyKind(instant, DateTimeKind.Utc);
 
     /// <summary>
     /// Recomputed by the recompute_month SQL function. Takes already-summed
@@ -68,7 +102,8 @@
     /// <summary>
     /// Seal the month: this is the call the monthly cron makes on the 1st of
     /// the following month, using the tenant's plan price look-up. Records the
-    /// snapshot and stamps the row as closed.
+    /// snapshot and stamps the row as closed. Does not check that the month is
+    /// over; <see cref="HasEnded"/> answers that.
     /// </summary>
     public void Snapshot(int tenantPlanPriceCents)
     {
